A follow-NPC step keeps any number it is given, including ones that cannot describe a follow. A profile written by hand can hold a FollowDistance of NaN, INF or 1E30, and opening that step in the profile editor then fails on the conversion to decimal. Negative distances and negative NpcEntry values are kept as well, though neither means anything. Such a distance should become the usual 10, and a negative entry should become 0, meaning no NPC, so that the step stays loadable and usable. Distances and entries that make sense must stay exactly as given.

In FollowNpcEasyQuestClass both NpcEntry and FollowDistance are plain auto-properties. Whatever is assigned is stored and handed back unchanged. The constructor sets sensible starting values, entry 0 and distance 10, but nothing looks at the numbers that arrive afterwards, so the defaults protect only a step that nobody has filled in yet.

The distance is where this really hurts. The step's editor control reads FollowDistance and casts it to decimal to fill a numeric field. A float can hold values that decimal cannot: NaN, both infinities, and anything beyond roughly 7.92E+28. That cast throws an OverflowException for all of them. The step types are registered for XML serialization, and the XML form of a float legitimately allows NaN and INF, so a profile written or generated outside the editor can load without complaint and then fail only when someone opens the step. That is a poor place to find out about it.

Negative numbers are quieter but just as wrong. The property is documented as the distance between the NPC and the player, and no measured distance is ever below zero. A follow loop that compares the measured distance with -5 would probably never consider the player close enough. A negative NpcEntry has the same flavour: the constructor's comment already says that 0 is how the class expresses having no NPC, so a negative entry is a second, undocumented way to say nothing useful. The numeric field that shows the entry may well refuse it too, depending on its minimum, which I would have to check.

I want the correction in the setters of this class. The alternative is to guard the cast in the editor control, but that leaves the bad number in the step for whatever runs the profile. With the setters doing it, XML loading, the editor and any other code that assigns the property all get the same treatment, because the serializer goes through public setters as well. Throwing from the setter is the other option, and I reject it: one bad number would then probably stop the whole profile from loading, which is worse than the present failure.

For an unusable distance I fall back to 10 rather than clamp to the nearest bound. NaN has no nearest bound, and clamping infinity to an enormous number would give a step that technically loads but follows at no sensible range. Clamping -5 to 0 would ask the player to stand exactly on the NPC. Ten is what a new step already uses, so it is the least surprising replacement, and I give it a name so the constructor and the setter cannot drift apart. For the entry, 0 is both the default and the nearest valid value, so there is nothing to weigh up.

The upper limit needs care. I could pick something that matches the size of a game map, but any such figure would be my own invention and might alter a profile where somebody deliberately wrote a very large distance. I therefore set it at 7.9E+28, just under where decimal ends. Every non-negative distance up to that point still converts, so it is kept. The only non-negative finite values that change are those above the limit, which is practically where the cast starts to throw. Zero remains allowed too, since it is at least a real distance.

The check can be a single range test, at least 0 and at most the limit. Any ordering comparison involving NaN is false in C#, so NaN fails the first half without being mentioned, positive infinity fails the second half, and negative infinity fails the first. This only works if the test asks whether the value is good. Written the other way round, asking whether it is below 0 or above the limit, NaN would slip through as acceptable. That is easy to break in a later tidy-up, so a comment beside the test should say it.

Some concrete values. Assigning float.NaN today gives NaN back, and casting that to decimal throws; afterwards the property returns 10 and the cast gives 10. Assigning 1E30f behaves the same way: kept and uncastable now, 10 afterwards. Assigning -5f returns -5 now and 10 afterwards, while 25.5f returns 25.5 in both cases. For the entry, -3 comes back as -3 now and as 0 afterwards, and 1234 comes back as 1234 either way.

Leaving auto-properties means two private backing fields. The public names, types and accessors are the same, so the XML elements keep their shape and the editor's reads and writes compile as before. The class is also marked Serializable, and a binary formatter would record field names, which do change here. Profiles are most likely stored only as XML, given how the step types are registered, but it is worth confirming that nobody keeps binary copies on disk.

One effect deserves stating openly: a profile holding a bad number has it replaced in memory on load, so the next save writes 10 or 0 in its place. I think that is right, because the old number could not be used, but it is a silent repair. The comments on both properties and on the constructor should therefore spell out the fallback, so that anyone setting these values from code knows what to expect.

Tests should pin down the property behaviour for NaN, both infinities, a negative distance, 1E30f, the limit itself, 0 and an ordinary value such as 25.5f, checking that each result also casts to decimal. The entry needs a negative, a zero and a positive case. Deserializing a step whose XML contains NaN for the distance is worth one test of its own, since that is the path that matters most, along with one confirming that a new step still has distance 10 and entry 0.

@@ -65,14 +65,33 @@
     public class FollowNpcEasyQuestClass : BaseEasyQuestClass
     {
         /// <summary>
+        /// Follow distance of a new step, also used in place of a distance that cannot be used
+        /// </summary>
+        private const float DefaultFollowDistance = 10f;
+
+        /// <summary>
+        /// Largest distance that is kept. The profile editor converts the distance to decimal,
+        /// and decimal ends at about 7.92E+28.
+        /// </summary>
+        private const float MaxFollowDistance = 7.9E+28f;
+
+        private int _npcEntry;
+        private float _followDistance;
+
+        /// <summary>
         /// Default position, for check if NPC already event
         /// </summary>
         public Vector3 StartPosition { get; set; }
 
         /// <summary>
-        /// NPC entry
+        /// NPC entry, 0 for no NPC. No NPC has a negative entry, so a negative value is
+        /// stored as 0.
         /// </summary>
-        public int NpcEntry { get; set; }
+        public int NpcEntry
+        {
+            get { return _npcEntry; }
+            set { _npcEntry = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Assist unit when start
@@ -80,25 +99,42 @@
         public bool Assist { get; set; }
 
         /// <summary>
-        /// Distance between npc and player
+        /// Distance between npc and player. A value that is not a usable distance (negative,
+        /// NaN, infinite or too large for the profile editor) is replaced by the default
+        /// distance, so a profile with a bad number still loads and can be opened.
         /// </summary>
-        public float FollowDistance { get; set; }
+        public float FollowDistance
+        {
+            get { return _followDistance; }
+            set { _followDistance = IsUsableDistance(value) ? value : DefaultFollowDistance; }
+        }
 
         /// <summary>
         /// These are the defaults: no NPC (entry 0), StartPosition at Vector3.Zero, Assist on, and
-        /// a follow distance of 10.
+        /// a follow distance of 10. NpcEntry and FollowDistance go back to these same defaults
+        /// when they are given a value that a follow step cannot use.
         /// </summary>
         public FollowNpcEasyQuestClass()
         {
             StartPosition = Vector3.Zero;
             NpcEntry = 0;
             Assist = true;
-            FollowDistance = 10f;
+            FollowDistance = DefaultFollowDistance;
         }
 
         internal override EasyQuestType _type
         {
             get { return EasyQuestType.FollowNpc; }
         }
+
+        /// <summary>
+        /// True when the value can serve as a follow distance, 0 included
+        /// </summary>
+        private static bool IsUsableDistance(float distance)
+        {
+            // Keep this as a test for good values: every comparison with NaN is false, so NaN
+            // is refused here, but a test for bad values would let it through.
+            return distance >= 0f && distance <= MaxFollowDistance;
+        }
     }
 }
